The grid filter dialog only matches text with exactly the case it was typed in. Many cells in these statistics grids hold Latin letters, such as codes, abbreviations and item numbers. A user who types "zs" loses every row that reads "ZS", and nothing in the dialog explains why. The dialog should offer a 忽略大小写 (ignore case) choice so the text matches a cell whatever the case of its letters. The choice should be remembered for the next time the dialog opens. Code that applies a filter directly must keep today's case-sensitive matching unless it asks otherwise.

Today `Show` builds a small dialog with one text box and the 确定/取消 buttons. On OK it hands the text to `Apply`. `Apply` walks the rows and keeps a row when the text is empty, when the row's Tag is "NoVisible", or when `Convert.ToString(row.Cells[i].FormattedValue).Contains(text)` is true for one of the grid's columns. `string.Contains` compares ordinally, so matching is strictly case-sensitive. Nothing in the dialog lets the user change that, and nothing tells them about it.

That is a real gap for these grids. They show workload and fee statistics, and some of their columns probably hold codes or abbreviations in Latin letters. Take a cell whose formatted value is "ZS-张三" and the filter text "zs". `Contains` returns false, so the row is hidden. Every row like it is hidden too, and the user sees an empty grid with no hint of the reason. The same row filtered by "ZS" is kept. The user has to guess the stored case.

The fix belongs in two places. The dialog needs a way to ask for case-insensitive matching, and `Apply` needs a way to perform it. I add a `CheckBox` labelled 忽略大小写 to the dialog. The buttons sit at x 116 and 197 on row y 44, which leaves room at x 12 for an auto-sized check box. The `ClientSize` of 284 by 80 can stay as it is. It goes into `Controls.AddRange` between the text box and the buttons. Tab indexes follow the order in which controls are added, so tabbing then moves from the text box to the check box and on to 确定 and 取消. On OK the state is passed to `Apply`. It is also stored in a private static field that seeds `Checked` the next time the dialog opens. Many grids across several screens use this one dialog, and a user who prefers ignoring case should not have to tick it on every call. The field is only written when the user confirms, so 取消 leaves the remembered choice alone.

For `Apply` I keep the two-argument signature exactly as it is and make it delegate to a new overload that takes a `bool ignoreCase`, passing false. Direct callers, such as the tests that call `Apply(grid, "乙")` and `Apply(grid, "")`, still compile and still get case-sensitive matching. I considered adding an optional parameter instead, but that changes the method's signature for already-compiled callers. A plain overload is the safer and more explicit choice. The new overload computes a `StringComparison` once: `Ordinal` when case matters and `OrdinalIgnoreCase` when it does not. The match becomes `IndexOf(text, comparison) >= 0`.

I choose `Ordinal` for the case-sensitive path on purpose. It is the comparison `Contains` already uses, so with the box unticked every cell matches exactly as before. That includes Chinese text, where case plays no part. For the insensitive path I choose `OrdinalIgnoreCase` rather than `CurrentCultureIgnoreCase`. It is independent of the machine's culture settings, avoids culture-specific letter mappings, and is cheaper per cell. Calling `ToUpper` on both sides would be the other obvious route. It allocates a new string for every cell of every row, and it reads worse than naming the comparison.

The edge cases stay as they were. An empty text still short-circuits through `string.IsNullOrEmpty(text)` before the loop, so the comparison is never reached and every row is shown again. Note that `IndexOf("")` would return 0 anyway. A null `FormattedValue` still becomes an empty string through `Convert.ToString`, so `IndexOf` returns -1 for any non-empty text and the row is hidden, just as `Contains` hid it. The "NoVisible" totals rows, the new-row skip, and the logic that moves the binding position before hiding are untouched. The loop still stops at `grid.Columns.Count`, so the comment about swapped cells remains true.

Here is the example under the new lines. "ZS-张三" with "zs" and the box unticked gives `IndexOf` = -1, so the row is hidden exactly as today. With the box ticked it gives 0, so the row is kept. A row holding "甲乙" filtered by "乙" gives 1 in both modes, so the existing test expectation still holds.

The class summary currently says that the dialog keeps rows that hold the text. I extend it to mention the ignore-case choice so the comment still describes the dialog truthfully. The new overload gets a short summary of its own.

A test should pin down three things. `Apply(grid, "abc", true)` keeps a row whose cell reads "ABC". `Apply(grid, "abc", false)` and the two-argument `Apply(grid, "abc")` both hide it. A "NoVisible" totals row stays visible in both modes. The existing cases with "乙" and "" should keep passing unchanged.

@@ -7,11 +7,15 @@
 namespace Com.Obvivio.OutpatientEMR.DataGridViewTextFilter
 {
     /// <summary>
-    /// 过滤：asks for a text and keeps visible only the grid rows that hold it in a cell. A row whose Tag is
-    /// "NoVisible" (a totals row) always stays shown; an empty text shows every row again.
+    /// 过滤：asks for a text and keeps visible only the grid rows that hold it in a cell, either with its case as
+    /// typed or, when 忽略大小写 is ticked, in any case. A row whose Tag is "NoVisible" (a totals row) always stays
+    /// shown; an empty text shows every row again.
     /// </summary>
     public static class Filter
     {
+        // The 忽略大小写 choice of the last confirmed dialog, offered again the next time the dialog opens.
+        private static bool lastIgnoreCase;
+
         public static void Show(DataGridView grid)
         {
             using (Form form = new Form())
@@ -19,22 +23,34 @@
                 TextBox text = new TextBox { Location = new Point(12, 12), Width = 260 };
                 Button ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(116, 44) };
                 Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(197, 44) };
+                CheckBox ignoreCase = new CheckBox { Text = "忽略大小写", AutoSize = true, Location = new Point(12, 48), Checked = lastIgnoreCase };
                 form.Text = "过滤";
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.ClientSize = new Size(284, 80);
-                form.Controls.AddRange(new Control[] { text, ok, cancel });
+                form.Controls.AddRange(new Control[] { text, ignoreCase, ok, cancel });
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
                 if (form.ShowDialog(grid.FindForm()) == DialogResult.OK)
                 {
-                    Apply(grid, text.Text);
+                    lastIgnoreCase = ignoreCase.Checked;
+                    Apply(grid, text.Text, lastIgnoreCase);
                 }
             }
         }
 
         public static void Apply(DataGridView grid, string text)
         {
+            Apply(grid, text, false);
+        }
+
+        /// <summary>
+        /// Filters the rows of grid by text; with ignoreCase the text matches a cell whatever the case of its letters.
+        /// </summary>
+        public static void Apply(DataGridView grid, string text, bool ignoreCase)
+        {
+            // Ordinal, as string.Contains compares, so a case-sensitive filter matches exactly as it always has.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             grid.CurrentCell = null;
             List<DataGridViewRow> hidden = new List<DataGridViewRow>();
             foreach (DataGridViewRow row in grid.Rows)
@@ -47,7 +63,7 @@
                 // Only the cells of the grid's columns: a row whose cell was swapped may hold one more under Mono.
                 for (int i = 0; !keep && i < grid.Columns.Count; i++)
                 {
-                    keep = Convert.ToString(row.Cells[i].FormattedValue).Contains(text);
+                    keep = Convert.ToString(row.Cells[i].FormattedValue).IndexOf(text, comparison) >= 0;
                 }
                 if (keep)
                 {
